The parcel report filter holds many optional values: registry, address, map sheet, block and plot, volume and page. Nothing can say which of them are in use, so a printed or exported report cannot state what it was filtered by unless each caller repeats the blank and zero checks itself. We want the filter to supply a readable account of the criteria in use, both as separate entries and as one line, and the report request to supply that line preceded by its year. Unset values must stay out, and a half-filled block and plot pair must still show. Existing values, defaults and serialized content must not change.

The filter class is a plain holder. Its header comment says so outright: both classes only hold state and have no logic, every string starts empty and every number starts at zero, so an unset filter reads as blank. That convention is useful, but nothing in the class acts on it. Anyone wanting to know what a report was filtered by has to know the full set of properties and test each one against the right blank value.

That matters because a report without its criteria is hard to interpret later. Two printouts with different rows may differ only because one was limited to a neighbourhood and the other to a block. The request object travels with the filter, the year and the result sets, so it already has everything needed to say which is which. What is missing is the step that turns those values into text.

I know the type is used widely: a service method takes it as the parameter for the parcel list, another takes and returns it for bulk copying, and the accrual code reads MahalleId and CsbmId from it to build query conditions. With that many users, working out the summary in each service would mean several copies of the same checks, and they would probably drift in wording and in which fields they remember. The class that owns the fields is the right place for it.

The type is also marked serializable and is passed through web service methods, so I have to be careful about its outward shape. A new public settable property would probably become part of the service contract, and a new instance field would alter what a field-based serializer writes. I therefore expose the summary only through methods and add no stored state. The class comment records that reason, so nobody later turns the methods into properties for convenience.

I considered walking the properties by reflection, which would be shorter. It does not suit this class: status members such as IptalEdildimi and Log sit beside the real filters and would need an exclusion list, the labels would be raw member names like sicilid, and the two block and plot pairs would fall apart into four unrelated entries. Explicit calls are longer but say exactly what appears and in what order.

I keep each group of labels next to the properties it describes. The registry values get a small private method after Aktifliktipi, the address values after BinaNo, the map sheet and pairs after Parsel2, and the volume and page after Sahifa. Someone adding a filter to a group then sees the matching list a few lines below, which is the best protection against a new field silently missing from the summary.

Two small overloads of KriterEkle decide what counts as in use. For numbers the rule is simply not zero, because zero is the documented unset value; a negative number would still be listed, since the class does not define it as blank. For text, an empty or whitespace-only value is treated as unset, and anything else is trimmed for display. The stored property is untouched, so code that reads SiteAdi or Pafta directly gets the same string it gets now.

The pairs need their own rule. Ada1 is a long and Parsel1 is a string, and either can be given alone. If I dropped incomplete pairs, the summary would hide a value the user really entered, which is worse than an awkward line. So a pair is skipped only when both halves are blank, and a missing half shows as a dash. I number the pairs 1 and 2 rather than joining them as a range, because they are described as two pairs and the class gives no basis for reading them as the ends of an interval.

AdaparselborcVarmi is an int flag that starts at 0, and the class assigns no other value. Callers do set it to 1. I do not want to invent a meaning for other numbers, so the summary prints the raw value when it is not zero and leaves it out otherwise. The labels are plain ASCII, matching the identifiers in the class, which also avoids making the output depend on the encoding the source is saved in.

Take a request with IslemYili 2024, MahalleId 12, Ada1 101 and Parsel1 "5". Today the object holds those four values and offers no text at all; a caller must assemble any heading by hand. With the new methods, KriterListesi returns two entries, "Mahalle: 12" and "Ada/Parsel 1: 101/5", KriterMetni joins them with a comma and a space, and RaporBasligi gives "Yil: 2024, Mahalle: 12, Ada/Parsel 1: 101/5".

Now take a request where only Parsel2 is filled, with "7/A", and the year is left at 0. The second pair has a blank block and a real plot, so the single entry is "Ada/Parsel 2: -/7/A". RaporBasligi skips the year because 0 means nobody supplied one, and returns just that entry. A completely fresh request yields an empty list and an empty string rather than a lone label, so a caller can test the length and omit the line.

I offer the entries as a list as well as one line because a comma inside a site name would make the joined text impossible to split reliably. A layout that prints one criterion per row can use the list directly, and each call builds a new one, so changing it cannot affect the filter. The request's method also copes with raporDegisken being null, since it is a public field that any caller may assign; in that case only the year can appear.

The header comment has to change with this, because the claim that there is no logic stops being true. The comment on IslemYili should also say that a year of 0 is left out of the heading. The property accessors, constructors and initial values need no change.

A test should pin down the empty request giving an empty string, the order of entries when every filter is set, whitespace text being ignored, and each pair in its full, block-only and plot-only forms. It should also check that the year appears alone when no filter is in use and is absent when it is 0. Finally, it is worth serializing a filled request to XML and confirming that no summary element appears, since keeping the contract stable is the reason these are methods.

@@ -2,17 +2,20 @@
  * Holds the filter values for a parcel report in RaporAdaPaftaCL: district, street, site and block
  * names, door numbers, two block and plot pairs, and land-register fields. RaporAdaPaftaType
  * bundles one such object with a year, a ServisIstek and two DataSets, so a report request and its
- * results travel together. Both classes only hold state and have no logic. Every string field
+ * results travel together. Both classes hold state; their only logic lists the filters in use and
+ * turns them into text for a report heading. Every string field
  * starts empty and every number starts at zero, so an unset filter reads as blank rather than
  * null.
  */
 using System;
+using System.Collections.Generic;
 using BelmeRo.Lib.CIstek;
 namespace Emlak.Lib.CLib
 {
     /// <summary>
     /// Marked serializable so that an object graph holding it, such as RaporAdaPaftaType, can be
-    /// serialized.
+    /// serialized. The summary of the filters in use is offered through methods, not properties or
+    /// stored fields, so it never becomes part of the serialized content.
     /// </summary>
     [Serializable]
     public class RaporAdaPaftaCL
@@ -52,6 +55,20 @@
         { set { _iptalEdildimi = value; } get { return _iptalEdildimi; } }
 
         /// <summary>
+        /// Adds a "label: value" entry for a filter in use. Blank text and zero count as unset.
+        /// </summary>
+        static void KriterEkle(List<string> liste, string baslik, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) return;
+            liste.Add(baslik + ": " + deger.Trim());
+        }
+        static void KriterEkle(List<string> liste, string baslik, long deger)
+        {
+            if (deger == 0) return;
+            liste.Add(baslik + ": " + deger);
+        }
+
+        /// <summary>
         /// String filters start as an empty string, not null, so callers can compare them without a
         /// null check.
         /// </summary>
@@ -66,6 +83,14 @@
 
         long _aktifliktipi = 0;  public long Aktifliktipi
         { set { _aktifliktipi = value; } get { return _aktifliktipi; } }
+
+        void BeyanKriterleriEkle(List<string> liste)
+        {
+            KriterEkle(liste, "Sira No", SiraNo);
+            KriterEkle(liste, "Sicil", sicilid);
+            KriterEkle(liste, "Beyan Tipi", Beyantipi);
+            KriterEkle(liste, "Aktiflik Tipi", Aktifliktipi);
+        }
 
         long _mahalleId = 0;    public long MahalleId
         { set { _mahalleId = value; } get { return _mahalleId; } }
@@ -91,6 +116,18 @@
         long _binaNo = 0;           public long BinaNo
         { set { _binaNo = value; } get { return _binaNo; } }
 
+        void AdresKriterleriEkle(List<string> liste)
+        {
+            KriterEkle(liste, "Mahalle", MahalleId);
+            KriterEkle(liste, "CSBM", CsbmId);
+            KriterEkle(liste, "Site Adi", SiteAdi);
+            KriterEkle(liste, "Blok Adi", BlokAdi);
+            KriterEkle(liste, "Dis Kapi No", DiskapiNo);
+            KriterEkle(liste, "Ic Kapi No", IckapiNo);
+            KriterEkle(liste, "Adres No", AdresNo);
+            KriterEkle(liste, "Bina No", BinaNo);
+        }
+
         string _pafta = "";          public string Pafta
         { set { _pafta = value; } get { return _pafta; } }
 
@@ -110,11 +147,35 @@
         string _parsel2 = "";       public string Parsel2
         { set { _parsel2 = value; } get { return _parsel2; } }
 
+        /// <summary>
+        /// Adds one block and plot pair as a single entry. A pair with only one half filled in is
+        /// still listed, with "-" for the missing half.
+        /// </summary>
+        static void AdaParselEkle(List<string> liste, string baslik, long ada, string parsel)
+        {
+            bool parselVarmi = !string.IsNullOrWhiteSpace(parsel);
+            if (ada == 0 && !parselVarmi) return;
+            liste.Add(baslik + ": " + (ada == 0 ? "-" : ada.ToString()) + "/" + (parselVarmi ? parsel.Trim() : "-"));
+        }
+
+        void PaftaKriterleriEkle(List<string> liste)
+        {
+            KriterEkle(liste, "Pafta", Pafta);
+            AdaParselEkle(liste, "Ada/Parsel 1", Ada1, Parsel1);
+            AdaParselEkle(liste, "Ada/Parsel 2", Ada2, Parsel2);
+        }
+
         string _cilt = "";          public string Cilt
         { set { _cilt = value; } get { return _cilt; } }
 
         string _sahifa = "";        public string Sahifa
         { set { _sahifa = value; } get { return _sahifa; } }
+
+        void CiltKriterleriEkle(List<string> liste)
+        {
+            KriterEkle(liste, "Cilt", Cilt);
+            KriterEkle(liste, "Sahifa", Sahifa);
+        }
 
         /// <summary>
         /// An int flag rather than a bool. It starts at 0, and this class assigns no other value.
@@ -122,12 +183,36 @@
         int _adaparselborcVarmi = 0;
         public int AdaparselborcVarmi
         { set { _adaparselborcVarmi = value; } get { return _adaparselborcVarmi; } }
+
+        /// <summary>
+        /// Returns a new list with one "label: value" entry per filter in use, in the order the
+        /// filters are declared. The list is empty when no filter is set.
+        /// </summary>
+        public List<string> KriterListesi()
+        {
+            List<string> liste = new List<string>();
+            BeyanKriterleriEkle(liste);
+            AdresKriterleriEkle(liste);
+            PaftaKriterleriEkle(liste);
+            CiltKriterleriEkle(liste);
+            KriterEkle(liste, "Ada/Parsel Borc", AdaparselborcVarmi);
+            return liste;
+        }
+
+        /// <summary>
+        /// The entries of KriterListesi on one line, or an empty string when no filter is set.
+        /// </summary>
+        public string KriterMetni()
+        {
+            return string.Join(", ", KriterListesi());
+        }
     }
     [Serializable]
     public class RaporAdaPaftaType
     {
         /// <summary>
-        /// The report year, set to 0 by the constructor until a caller supplies one.
+        /// The report year, set to 0 by the constructor until a caller supplies one. RaporBasligi
+        /// leaves a year of 0 out.
         /// </summary>
         public int IslemYili   // get() and set() methods
         { set; get; }
@@ -149,5 +234,16 @@
             raporDegisken = new RaporAdaPaftaCL();
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
         }
+
+        /// <summary>
+        /// One line for the report heading: the year, if given, followed by the filters in use.
+        /// </summary>
+        public string RaporBasligi()
+        {
+            string metin = raporDegisken == null ? "" : raporDegisken.KriterMetni();
+            if (IslemYili == 0) return metin;
+            string yil = "Yil: " + IslemYili;
+            return metin.Length == 0 ? yil : yil + ", " + metin;
+        }
     }
 }
